Each session photo is confined to its own share of the row, so an ID scan in the four-slot layout is too small to read or compare with the face beside it. Clicking a loaded photo does nothing today. Staff should be able to click a photo to have it take the whole row, and click again to return to the normal view. A loaded photo should show the hand pointer, and the enlarged one's caption should say how to go back. Locked ID slots must still only ask for the PIN. If a reload leaves the enlarged slot without a photo, the full row should come back.

The panel is a grid with one column per photo: a picture frame in row 0 and a caption in row 1. MountTile places both and leaves an eight-pixel gutter on the right of every column except the last. Nothing in that placement lets a photo ever be larger than its own column, however much width the row has overall.

That hurts most with card scans. With all four tiles present, each gets about a quarter of the width, and a scan is a landscape image whose useful content is small print. The pixels are already in memory: both load paths keep `new Bitmap(decoded)`, which has the full decoded size. The detail is there and the layout simply doesn't show it.

Some numbers make the case. Take a panel 1200 wide and 420 high, so the tile row is 400 high once the 20-pixel caption row is taken off. The ID front column is 300 wide, or 292 after its gutter. Assuming the picture boxes scale to fit while keeping proportions, a 1600 by 1000 scan is drawn at about 292 by 182. Given the whole row, with no gutter, the limit becomes the 400-pixel height and the same scan is drawn at 640 by 400, more than twice as large in each direction.

The same sum shows the limit of the idea. A 600 by 800 portrait in that 292-pixel column is drawn at 292 by 389, and in the full row at 300 by 400, which is barely a gain. Height is fixed by whoever hosts the panel, so a tall photo in a wide, short panel will hardly grow. I accept that, because the landscape scans are the ones that need the room.

The obvious alternative is a separate preview window. I don't want it here. It would need its own copy of the bitmap, because a reload can dispose the tile's image while the window is open, and it would need closing whenever the panel goes away. Enlarging inside the grid keeps one image with one owner, and the photo disappears with the panel as it does now.

So the panel remembers which tile is enlarged, or none. One method moves between the two states: it sets the column widths, hides or shows each tile's frame and caption, adjusts the gutter and sets the caption text. The enlarged column gets 100 percent and the others get 0. Going back writes `100f / ColumnCount` to every column, which is the equal split. Layout is suspended while this happens, so the row moves once rather than column by column.

Zero width alone isn't enough, so I also hide the frames and captions of the other tiles. Hiding them keeps them out of layout and leaves no slivers behind. For the enlarged tile the right gutter becomes 0, because there is no neighbour to separate it from. On return each tile needs its own gutter again, so MountTile has to record it on the tile along with the frame and caption it creates.

This relies on a tile's position in `_tiles` being its column number. The array is built as webcam, portrait, front, back, and each tile is mounted in that order. The comment above the array names the methods that walk it, so it has to mention the new one and say that the index now matters.

The click handler goes on the picture box in MountTile and ignores a tile that has no image or is locked. For gated layouts the constructor attaches the PIN handlers after mounting, so on a locked photo my handler runs first and returns, and the unlock request then goes out as before. The order also means that a click which leads straight to a successful unlock can't enlarge the newly loaded scan, since my handler has already finished. Once unlocked, the PIN handler does nothing and the same click enlarges.

Both load paths need the hand pointer, and they already repeat the same steps: set the image, show the photo, hide the placeholder. I'd rather have one method put an image on a tile than add the pointer line twice. It keeps the careful order of the disk path, where the new image goes into the picture box before the old one is disposed. From ApplyBytes there is never an old image, because that method returns early when one exists, so the dispose is a no-op there.

Reloading needs a decision. If the enlarged tile gets a fresh image, it should stay enlarged; collapsing on every reload would snatch the view away for no reason. If no candidate file decodes, though, the tile falls back to its placeholder, and a full-width placeholder with every other photo hidden would be a dead end, because only the photo accepts the click back. LoadTile therefore restores the row at that point.

Images can also arrive for a hidden tile. The gallery overlay passes downloaded bytes to ApplyBytes through BeginInvoke, so that can happen while another photo is enlarged. The image is assigned and the photo's own visibility set as usual inside the hidden frame, and it appears when the row returns. IsEmpty isn't affected, since it looks at the stored image and not at visibility.

One visibility detail matters for tests. A WinForms control reports itself as not visible when its parent is hidden, so the placeholder check returns false for the other tiles while a photo is enlarged. That only happens after a click on a loaded photo, so existing checks that never enlarge should not notice. Tests also need a way to click the photo and to ask whether a tile is enlarged, because the present click helper raises the placeholder's click.

I'd pin down a few cases. Clicking a loaded ID front gives column widths 0, 0, 100, 0, and clicking again gives 25 each with the original caption. Clicking an empty tile changes nothing, and neither does clicking a locked one beyond raising the request. Reloading from an empty folder list while enlarged restores the equal split, while reloading with the file still present keeps the photo enlarged. A final case applies bytes to a hidden tile and checks that its photo shows after returning.

@@ -5,9 +5,13 @@
 using QuaroTro.Bridge.Edge.Theme;
 namespace QuaroTro.Bridge.Edge.Controls;
 
-/// <summary>Four-slot row of session photos: webcam, ID portrait, and optionally the ID front/back scans.</summary>
+/// <summary>
+/// Four-slot row of session photos: webcam, ID portrait, and optionally the ID front/back scans.
+/// Clicking a loaded photo enlarges it to the full row; clicking it again brings the row back.
+/// </summary>
 public sealed class SessionPhotoTiles : TableLayoutPanel
 {
+    private const string ExpandedCaptionSuffix = " (click photo to return)"; // Appended to the caption of the enlarged tile only
     private const int CaptionRowHeight = 20;      // Label sits fixed below each tile; the 100% tile row fills everything above it
     private const int TileGutter = 8;             // Whitespace between adjacent tiles—the captions carry the per-slot meaning now the backgrounds match
     internal const string LockedPlaceholderText = "Supervisor PIN required\nClick to view";
@@ -21,6 +25,7 @@
     private readonly Tile? _idFront;
     private readonly Tile? _idBack;
     private readonly Tile[] _tiles;
+    private Tile? _expanded;         // The tile currently filling the whole row, or null while the normal row is showing
     private readonly bool _cardImagesGated;                                            // Constructor-time flag: only FacesAndCard layouts can ever be gated
     private bool _cardImagesUnlocked;                                                  // Runtime-only unlock state; a SessionPhotoTiles instance is created per intake so it resets on every fresh intake by construction
     private IReadOnlyList<string> _folders = [];                                       // Captured on every LoadFromFolders call so UnlockCardImages can paint card images without a second session-folder walk
@@ -64,7 +69,8 @@
             _idBack = BuildTile(theme, "No ID Back", SessionPhotoFallbacks.IdBackCandidates);
             MountTile(theme, _idFront, "ID Front", 2);
             MountTile(theme, _idBack, "ID Back", 3);
-            // LoadFromFolders and Dispose walk the tiles in this order. _idFront and _idBack stay
+            // LoadFromFolders, SetExpanded and Dispose walk the tiles in this order, and
+            // SetExpanded relies on a tile's index being its grid column. _idFront and _idBack stay
             // null in FacesOnly, so code reaches them only through TileFor or ReferenceEquals.
             _tiles = [_webcam, _idPortrait, _idFront, _idBack];
             if (_cardImagesGated)
@@ -98,6 +104,12 @@
         public required IReadOnlyList<string> Candidates { get; init; }
         public required string EmptyText { get; init; }
         public Image? Image { get; set; }
+
+        // MountTile fills these in while the constructor runs; SetExpanded reads them afterwards.
+        public Panel Frame { get; set; } = null!;
+        public Label Caption { get; set; } = null!;
+        public string CaptionText { get; set; } = string.Empty;
+        public int RightGutter { get; set; }
     }
 
     /// <summary>True when a slot shows no photo: the cloud-deleted session, or one that never captured that slot.</summary>
@@ -173,11 +185,7 @@
         {
             using var stream = new MemoryStream(bytes, false);
             using var decoded = Image.FromStream(stream);
-            var image = new Bitmap(decoded);
-            tile.Image = image;
-            tile.Photo.Image = image;
-            tile.Photo.Visible = true;
-            tile.Placeholder.Visible = false;
+            ShowImage(tile, new Bitmap(decoded));
         }
         catch (Exception ex)
         {
@@ -191,6 +199,69 @@
     internal bool PlaceholderVisibleForTesting(PhotoTileKind kind) => TileFor(kind)?.Placeholder.Visible ?? false;
     internal string PlaceholderTextForTesting(PhotoTileKind kind) => TileFor(kind)?.Placeholder.Text ?? string.Empty;
     internal void ClickTileForTesting(PhotoTileKind kind) => TileFor(kind)?.Placeholder.RaiseClick();
+    internal void ClickPhotoForTesting(PhotoTileKind kind) { if (TileFor(kind) is { } tile) OnPhotoClicked(tile); }
+    internal bool ExpandedForTesting(PhotoTileKind kind) => TileFor(kind) is { } tile && ReferenceEquals(tile, _expanded);
+
+    /// <summary>
+    /// Toggles between the normal row and the clicked photo filling it.
+    /// </summary>
+    private void OnPhotoClicked(Tile tile)
+    {
+        // A locked tile's click belongs to the PIN request alone, and an empty tile has nothing
+        // to enlarge.
+        if (IsLocked(tile) || tile.Image is null) return;
+        SetExpanded(ReferenceEquals(tile, _expanded) ? null : tile);
+    }
+
+    /// <summary>Gives the whole row to one tile, or restores the equal columns when passed null.</summary>
+    private void SetExpanded(Tile? expanded)
+    {
+        if (ReferenceEquals(expanded, _expanded)) return;
+        _expanded = expanded;
+
+        // Every width, margin and visibility change below asks for a layout pass, so they are
+        // batched into one.
+        SuspendLayout();
+        try
+        {
+            for (var column = 0; column < _tiles.Length; column++)
+            {
+                var tile = _tiles[column];
+                var isExpanded = ReferenceEquals(tile, expanded);
+                var shown = expanded is null || isExpanded;
+
+                if (expanded is null) ColumnStyles[column].Width = 100f / ColumnCount;
+                else ColumnStyles[column].Width = isExpanded ? 100f : 0f;
+
+                tile.Caption.Text = isExpanded ? tile.CaptionText + ExpandedCaptionSuffix : tile.CaptionText;
+                foreach (var cell in new Control[] { tile.Frame, tile.Caption })
+                {
+                    // An enlarged tile has no neighbour, so it needs no gutter.
+                    cell.Margin = cell.Margin with { Right = isExpanded ? 0 : tile.RightGutter };
+                    // Hidden cells drop out of layout, so a zero-width column leaves no sliver.
+                    cell.Visible = shown;
+                }
+            }
+        }
+        finally
+        {
+            ResumeLayout(true);
+        }
+    }
+
+    /// <summary>Puts a decoded image on a tile, which owns and disposes it from then on.</summary>
+    private static void ShowImage(Tile tile, Image image)
+    {
+        // The new image goes into the PictureBox before the old one is disposed, so the control
+        // never holds a disposed image.
+        var previous = tile.Image;
+        tile.Image = image;
+        tile.Photo.Image = image;
+        tile.Photo.Cursor = Cursors.Hand; // A loaded photo is clickable: it enlarges, or returns to the row
+        tile.Photo.Visible = true;
+        tile.Placeholder.Visible = false;
+        previous?.Dispose();
+    }
 
     private Tile? TileFor(PhotoTileKind kind) => kind switch
     {
@@ -219,15 +290,7 @@
                     // A null stream from the store counts as a miss, the same as a missing file.
                     if (stream is null) continue;
                     using var decoded = Image.FromStream(stream);
-                    var image = new Bitmap(decoded);
-                    // The new image goes into the PictureBox before the old one is disposed, so
-                    // the control never holds a disposed image.
-                    var previous = tile.Image;
-                    tile.Image = image;
-                    tile.Photo.Image = image;
-                    tile.Photo.Visible = true;
-                    tile.Placeholder.Visible = false;
-                    previous?.Dispose();
+                    ShowImage(tile, new Bitmap(decoded));
                     return;
                 }
                 catch (Exception ex)
@@ -244,6 +307,9 @@
         tile.Image = null;
         tile.Photo.Visible = false;
         tile.Placeholder.Visible = true;
+        // Only a photo takes the click back to the row, so an enlarged tile that lost its photo
+        // must not keep the other tiles hidden.
+        if (ReferenceEquals(tile, _expanded)) SetExpanded(null);
     }
 
     private static Tile BuildTile(IThemeProvider theme, string placeholderText, IReadOnlyList<string> candidates) => new()
@@ -257,10 +323,16 @@
     private void MountTile(IThemeProvider theme, Tile tile, string caption, int column)
     {
         // Zero gutter on the last column so the row still reaches the panel's right edge.
-        var rightGutter = column == ColumnCount - 1 ? 0 : TileGutter;
+        tile.RightGutter = column == ColumnCount - 1 ? 0 : TileGutter;
+        tile.Frame = BuildTilePanel(theme, tile, tile.RightGutter);
+        tile.Caption = BuildCaption(theme, caption, tile.RightGutter);
+        tile.CaptionText = caption;
         // Row 0 holds the tile and row 1 holds its fixed-height caption, both in the same column.
-        Controls.Add(BuildTilePanel(theme, tile, rightGutter), column, 0);
-        Controls.Add(BuildCaption(theme, caption, rightGutter), column, 1);
+        Controls.Add(tile.Frame, column, 0);
+        Controls.Add(tile.Caption, column, 1);
+        // Attached before the constructor adds the PIN handlers, so a click that ends in an unlock
+        // has already passed this one and does not also enlarge the fresh scan.
+        tile.Photo.Click += (_, _) => OnPhotoClicked(tile);
     }
 
     private static ClickableLabel BuildPlaceholder(IThemeProvider theme, string text) => new()
